Each member permission in the authentication settings enum has a guest permission for the same operation, but only a comment says so. Code that wants to treat the two alike has to repeat the pairing or count positions itself, which is easy to get wrong.

Let callers ask whether a setting is a member or a guest permission, and get the matching permission from the other side, or null where there is none. The pairing depends on where the blocks start, so those positions should be fixed explicitly. Every existing name and number must stay as it is.

The enum holds two parallel runs of permissions. The member run goes from PermitPrintBlackAndWhite at 33 to PermitCopyPrintEcoPrint at 44, and the twelve guest permissions from 46 to 57 repeat it in the same order. That is a real relation between values, but it exists only in the doc comments. Nothing a caller can invoke expresses it, so any code that goes from one side to the other has to restate it.

Restating it is error-prone in one specific way. Each run has twelve entries, so twelve is the natural guess for the distance between them. GuestAuthorization sits between the runs at 45, though, and the true distance is 13. Adding 12 to PermitPrintBlackAndWhite gives 45, which is a perfectly valid setting and the wrong one. No exception would point at the mistake; a caller would simply act on GuestAuthorization.

The type is used both for reporting and for lookup. SecurityValue adds a result for PermitPrintBlackAndWhite and one for PermitCopyPrintEcoPrint, and the worker service keys form labels by members such as PermitCopyBlackAndWhite. Those uses depend on the names and on each member having its own value, so I leave every name and every number alone. Whatever I add has to sit beside the enum rather than reshape it.

A C# enum cannot carry methods, so extension methods in the same namespace are the natural home. I want two questions and two lookups: is this a member permission, is this a guest permission, and what is the counterpart in each direction. Keeping them next to the enum matters, because whoever changes one of the blocks should see right there the code that relies on their layout.

For the lookup itself I consider a switch with twelve cases per direction. It would survive a reordering of either block, but it writes out the same pairing twice more and gives a new permission three places to be forgotten. The comments already state that the blocks share an order, so I use the distance between the first entries instead. I derive it by subtracting PermitPrintBlackAndWhite from GuestPermitPrintBlackAndWhite, which is a constant expression in C#, so the number 13 is never typed by hand.

That choice makes the start of each block more important, and today only PermitUnknownJob has an explicit value. Everything after it is positional. If someone puts a new member between ServerName and PortNumber, PortNumber goes from 3 to 4, and every value behind it moves as well, including PermitPrintBlackAndWhite from 33 to 34. I therefore fix the values at the three boundaries that the comments already mention: 33 for PermitPrintBlackAndWhite, 45 for GuestAuthorization and 58 for AdditionalAuthenticationSetting. These are the numbers the members have now, so nothing moves.

Fixed boundaries are not complete protection, and the comment has to say so. With the same insertion after ServerName, PermitPrintBlackAndWhite now stays at 33, but NetworkUserValidityPeriod slides from 32 to 33 and the two share a value, which C# accepts. The damage is confined to one run instead of reaching the end of the enum, yet it is still damage. The present sentence saying that an insertion shifts every later value becomes false, so I replace it with the accurate version and add the rule that new settings go after ExpirationDateLimit. Writing an explicit number on all 68 members would be stricter, but it touches nearly every line for a benefit the pairing does not need.

For a setting outside the relevant block I return null. Throwing would force callers that walk over all settings to test first, and returning the input unchanged would make a missing counterpart look like a found one. A nullable result states the situation in the signature. It also means that the guest lookup gives null for a setting that is already a guest permission, which is right, because the question is about the other side.

Some values make this concrete. PermitPrintFullColor is 34; under the present lines a caller has only that number and the comment, while the new lookup gives 34 plus 13, which is 47, GuestPermitPrintFullColor. At the upper end, PermitCopyPrintEcoPrint at 44 gives 57, GuestPermitCopyPrintEcoPrint, and the reverse lookup brings 57 back to 44. GuestAuthorization at 45 is above the member range and below the guest range, so both questions answer false and both lookups give null.

Both range checks include their end points, since the first and last entries belong to the blocks. The undefined value 0 lies below 33, so it falls outside both and gets null as well. AdditionalAuthenticationSetting at 58 is the first value past the guest range and must be rejected too. One limit remains: a permission added to only one block would break the pairing without any compiler complaint, so the comment on the member block says that both must keep the same entries in the same order.

A test can close that gap cheaply, because the names follow a pattern. For every member permission, the counterpart's name should be the word Guest followed by the member's own name, and going back should return the starting value. Beyond that I would pin null for GuestAuthorization, for NetworkUserValidityPeriod at 32 and for AdditionalAuthenticationSetting at 58, the neighbours of the blocks. A check that all enum values are distinct would catch the collision that a careless insertion can still cause.

@@ -1,7 +1,8 @@
 /*
  * Identifies each authentication setting that SetSettingsValue reports a result for through
  * DeviceSettingSetResult<SecurityValueSettings, DeviceSettingSetStatus>. Numbering starts at 1, so
- * the default value 0 matches no member.
+ * the default value 0 matches no member. The extension class after the enum pairs each member
+ * permission with the guest permission for the same operation.
  */
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Models
 {
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// The explicit 1 anchors the sequence: ServerName is 2, PortNumber is 3, and so on up to
-        /// ExpirationDateLimit at 68. Inserting or reordering a member shifts every later value, so
-        /// a stored number would then name a different setting.
+        /// ExpirationDateLimit at 68. The values 33, 45 and 58 are explicit as well, so an inserted
+        /// or reordered member moves others only up to the next of them. A moved value can still
+        /// coincide with a fixed one, and a stored number would then name a different setting, so
+        /// new settings go after ExpirationDateLimit.
         /// </summary>
         PermitUnknownJob = 1,
         ServerName,
@@ -51,9 +54,10 @@
         NetworkUserValidityPeriod,
         /// <summary>
         /// The member permission block runs from PermitPrintBlackAndWhite (33) to
-        /// PermitCopyPrintEcoPrint (44).
+        /// PermitCopyPrintEcoPrint (44). SecurityValueSettingsExtensions relies on the guest block
+        /// having the same entries in the same order.
         /// </summary>
-        PermitPrintBlackAndWhite,
+        PermitPrintBlackAndWhite = 33,
         PermitPrintFullColor,
         PermitCopyBlackAndWhite,
         PermitCopySingleColor,
@@ -67,9 +71,10 @@
         PermitCopyPrintEcoPrint,
         /// <summary>
         /// GuestAuthorization is 45. The twelve guest permissions that follow (46 to 57) repeat the
-        /// member permission block in the same order.
+        /// member permission block in the same order. GuestAuthorization itself belongs to neither
+        /// block and has no counterpart.
         /// </summary>
-        GuestAuthorization,
+        GuestAuthorization = 45,
         GuestPermitPrintBlackAndWhite,
         GuestPermitPrintFullColor,
         GuestPermitCopyBlackAndWhite,
@@ -86,7 +91,7 @@
         /// The values after the guest block continue upward from 58, ending with
         /// ExpirationDateLimit at 68.
         /// </summary>
-        AdditionalAuthenticationSetting,
+        AdditionalAuthenticationSetting = 58,
         AddtionalAuthenticationSetting2,
         AuthenticationLogin,
         CardLogin,
@@ -98,4 +103,54 @@
         AuthorityWhenOffline,
         ExpirationDateLimit
     }
+
+    /// <summary>
+    /// Pairs the member permissions with the guest permissions for the same operations.
+    /// </summary>
+    public static class SecurityValueSettingsExtensions
+    {
+        /// <summary>
+        /// Distance from a member permission to its guest permission, the same for every pair.
+        /// </summary>
+        private const int GuestPermissionOffset =
+            SecurityValueSettings.GuestPermitPrintBlackAndWhite - SecurityValueSettings.PermitPrintBlackAndWhite;
+
+        /// <summary>
+        /// Tells whether the setting lies in the member permission block.
+        /// </summary>
+        public static bool IsMemberPermission(this SecurityValueSettings setting)
+        {
+            return setting >= SecurityValueSettings.PermitPrintBlackAndWhite
+                && setting <= SecurityValueSettings.PermitCopyPrintEcoPrint;
+        }
+
+        /// <summary>
+        /// Tells whether the setting lies in the guest permission block.
+        /// </summary>
+        public static bool IsGuestPermission(this SecurityValueSettings setting)
+        {
+            return setting >= SecurityValueSettings.GuestPermitPrintBlackAndWhite
+                && setting <= SecurityValueSettings.GuestPermitCopyPrintEcoPrint;
+        }
+
+        /// <summary>
+        /// Gets the matching guest permission, or null when the setting is not a member permission.
+        /// </summary>
+        public static SecurityValueSettings? GetGuestCounterpart(this SecurityValueSettings setting)
+        {
+            return setting.IsMemberPermission()
+                ? setting + GuestPermissionOffset
+                : (SecurityValueSettings?)null;
+        }
+
+        /// <summary>
+        /// Gets the matching member permission, or null when the setting is not a guest permission.
+        /// </summary>
+        public static SecurityValueSettings? GetMemberCounterpart(this SecurityValueSettings setting)
+        {
+            return setting.IsGuestPermission()
+                ? setting - GuestPermissionOffset
+                : (SecurityValueSettings?)null;
+        }
+    }
 }
